Paths that step up a level, such as "..\data\a.txt", and names that merely start with a dot, such as ".config", come back from GetFullPath mangled. Parent-relative paths should resolve from the calling assembly's folder, and dot-prefixed names should be returned as given, so callers reach the file they asked for.

GetFullPath tests only whether the path starts with a dot, then drops that one character and glues the rest onto the folder of the calling assembly. That is right when the dot is a whole path segment, but the test cannot tell "." from ".." or from a name with a leading dot. With the calling assembly in C:\App, "..\data\a.txt" becomes "C:\App.\data\a.txt". Windows usually ignores a trailing dot on a folder name, so this probably lands in C:\App\data without any error, one level below where the caller pointed. ".config" becomes "C:\Appconfig", a different name in a different folder.

The decision has to rest on the first segment, so I take the text before the first backslash or slash and compare it with "." and "..". For "." the result stays the folder plus whatever follows the dot. For ".." I put the folder and a backslash in front of the untouched path, giving "C:\App\..\data\a.txt", which the file system resolves to C:\data\a.txt. Anything else, ".config" included, is returned as given, which is already the rule for paths without a leading dot.

I considered collapsing the ".." through System.IO.Path.GetFullPath. It would give a tidier string, but it can throw on input that this method merely concatenates today, and the "." case does not normalise later segments either. Plain concatenation keeps the two cases alike. The GetCallingAssembly call has to stay directly in this method, because moving it into a helper would make it report this library instead of the caller.

A test should pin ".", ".\data\a.txt" and "./data/a.txt" to their present results, and an empty string or "data\a.txt" to coming back unchanged. It should also cover "..", "..\data\a.txt" and ".config" with the new results. A caller that has come to rely on ".." landing in the assembly's own folder, or on ".name" being glued to the folder name, will see a difference; that is the intended correction. The parameter description mentions only the single dot, so it needs to cover the parent form too.

@@ -13,18 +13,24 @@
         /// <summary>
         /// Gets the application path from a relative path.
         /// </summary>
-        /// <param name="path">The relative path where <b>.</b> denotes the current directory.</param>
+        /// <param name="path">The relative path where a leading <b>.</b> denotes the current directory
+        /// and a leading <b>..</b> its parent.</param>
         /// <returns>The app path.</returns>
         public static string GetFullPath(string path)
         {
             string tmpPath = path;
 
-            // Only a leading dot is replaced, by the folder of the assembly that called this
-            // method, which need not be the executable's. For example, ".\data\a.txt" becomes that
-            // folder plus "\data\a.txt". Other paths come back as given.
-            if (path.StartsWith("."))
+            // Only a first segment of "." or ".." is resolved, against the folder of the assembly
+            // that called this method, which need not be the executable's. For example,
+            // ".\data\a.txt" becomes that folder plus "\data\a.txt", and "..\a.txt" becomes that
+            // folder plus "\..\a.txt". Other paths, such as ".config", come back as given.
+            string firstSegment = path.Split('\\', '/')[0];
+
+            if (firstSegment == "." || firstSegment == "..")
             {
-                tmpPath = System.IO.Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) + path.Remove(0, 1);
+                string folder = System.IO.Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+
+                tmpPath = firstSegment == "." ? folder + path.Remove(0, 1) : folder + @"\" + path;
             }
 
             return tmpPath;
